The post-processing helper for remoting calls already collects the out and ref arguments of a synchronous method return into a dictionary, keyed by parameter name, and then throws that dictionary away. The callback only ever sees the return message, the return value and the exception. Logging code that wants to record what a method handed back through its out or ref parameters gets nothing. Callers should be able to opt in to receiving those arguments, by name and read-only, alongside the return value. Existing callers must keep working unchanged.

Today `PostProcessMessageAsync` builds `outArgs` as a `Dictionary<string, object>` at the top. In the branch for non-async method returns it fills that dictionary from `retMethodMsg.OutArgs`, using `GetOutArgName( i )` for each key. Then it calls `postProcessDelegate.Invoke( retMsg, retValue, exception )`, which has no slot for the dictionary. So the work is done and the result is lost. This is a real gap rather than a stylistic one. The helper exists to report the outcome of a remoting call, and out and ref arguments are part of that outcome for methods that use them.

The obvious fix would be a fourth parameter on `PostProcessDelegate`. I can't do that safely. Elsewhere in the program the logging extensions call `PostProcessMessage(returnMessage, PostProcessDelegate)` and `PostProcessMessage(msg, PostProcessDelegate)`, passing a method that matches the current three-argument shape. Changing the delegate would break those call sites. So I add a second public delegate, `PostProcessWithOutArgsDelegate`, that takes the same three arguments plus the out arguments. I also add a second `PostProcessMessage` overload that accepts it.

Overload resolution stays unambiguous for existing callers. A method group or lambda with three parameters can convert only to the three-argument delegate. One with four parameters can convert only to the new one. A variable already typed as `PostProcessDelegate` binds to the old overload exactly as before. So both existing call sites compile and behave as they do today.

Internally I want a single code path. The private async method now takes the four-argument delegate. The old public overload adapts the caller's three-argument delegate with a lambda that drops the fourth argument. This keeps the awaiting, the reflection on `Result` and the exception capture in one place rather than duplicated per delegate shape.

I considered keeping two private async methods instead. That would copy every branch, which is worse. The adapter lambda costs one closure allocation per call, which is negligible next to a remoting round trip.

Timing does not change for old callers. An async method runs synchronously until its first await. For a non-async method return there is no await at all, so the callback still runs before `PostProcessMessage` returns. For async methods the callback still runs when the returned task completes.

A null `postProcessDelegate` passed to the old overload now fails inside the adapter lambda instead of at the direct `Invoke`. Either way it is a `NullReferenceException` at the moment the callback would have run. I am not adding a guard, since that is outside this task.

The fourth argument is typed as `IReadOnlyDictionary<string, object>`, and I wrap the collected dictionary in a `ReadOnlyDictionary<string, object>` at the point of the call. The callback is a reporting hook, so letting it mutate the helper's own collection makes no sense. Exposing the concrete `Dictionary` would also tie the public delegate to an implementation detail. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, so that namespace has to be imported. The dictionary is never null, which spares callbacks a null check.

Edge cases. In the async branch the dictionary stays empty. C# forbids out and ref parameters on async methods, so there is nothing to collect there. I note this in a comment next to the await so nobody goes looking for missing data. Messages that are not method returns also produce an empty dictionary, because that branch never touches `outArgs`.

An async method that returns void has no task, so it falls into the synchronous branch through `PostProcessMessage_GetTask` returning null. Its `OutArgCount` is zero for the same language reason, so the result is still empty. `IMethodReturnMessage.OutArgs` includes ref parameters as well as out ones, so both are reported. The file header says the callback receives the return value and exception. I extend it to describe the out arguments and when the set is empty, so the header stays accurate.

An example: a synchronous remoted `bool TryGet( string key, out int value )` returns true and sets `value` to 42. Under the present lines the callback receives the message, `true` and null. The dictionary `{ "value": 42 }` is built and discarded. Under the new lines a three-argument callback receives exactly the same. A four-argument callback receives the message, `true`, null and a read-only view with the single entry `"value"` → 42. Second example: an async method returning `Task<int>` that completes with 7. Both shapes get 7 and a null exception, and the four-argument shape gets an empty dictionary.

Tests should pin down four things. First, that the old overload still delivers the same three values for sync, async and non-method messages. Second, that the new overload reports out and ref arguments by parameter name for a sync call. Third, that the dictionary is empty, not null, for async methods and non-method messages. Fourth, that the dictionary rejects modification. A test where the async task faults should also show that the exception reaches the four-argument callback with an empty dictionary.

@@ -3,10 +3,14 @@
  * method is async. If the method carries AsyncStateMachineAttribute, the Task it returned is
  * awaited, and then either the task's result (read through reflection) or the thrown exception is
  * passed on. For other methods the message's own return value and exception are passed at once.
- * Messages that are not method returns pass null for both.
+ * Messages that are not method returns pass null for both. Callers that also want the out and ref
+ * arguments of the call can use the overload taking PostProcessWithOutArgsDelegate; it receives
+ * them by parameter name in a read-only dictionary. Async methods cannot declare such parameters,
+ * so for them, as for messages that are not method returns, that dictionary is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,15 +26,33 @@
         public delegate void PostProcessDelegate( IMessage retMsg, object returnValue, Exception ex );
 
         /// <summary>
+        /// Like <see cref="PostProcessDelegate"/>, but also receives the out and ref arguments of the
+        /// call, keyed by parameter name. The dictionary is read-only and never null; it is empty for
+        /// async methods and for messages that are not method returns.
+        /// </summary>
+        public delegate void PostProcessWithOutArgsDelegate( IMessage retMsg, object returnValue, Exception ex, IReadOnlyDictionary<string, object> outArgs );
+
+        /// <summary>
         /// The async work starts but is not awaited, so for an async method this returns before the
         /// delegate runs. The delegate is invoked when the task completes.
         /// </summary>
         public static void PostProcessMessage( IMessage retMsg, PostProcessDelegate postProcessDelegate )
         {
+            PostProcessMessageAsync( retMsg, ( msg, returnValue, ex, outArgs ) => postProcessDelegate.Invoke( msg, returnValue, ex ) );
+        }
+
+        /// <summary>
+        /// Same as the overload taking <see cref="PostProcessDelegate"/>, but the delegate also
+        /// receives the out and ref arguments of a synchronous method call by parameter name.
+        /// The async work starts but is not awaited, so for an async method this returns before the
+        /// delegate runs. The delegate is invoked when the task completes.
+        /// </summary>
+        public static void PostProcessMessage( IMessage retMsg, PostProcessWithOutArgsDelegate postProcessDelegate )
+        {
             PostProcessMessageAsync( retMsg, postProcessDelegate );
         }
 
-        private static async Task PostProcessMessageAsync( IMessage retMsg, PostProcessDelegate postProcessDelegate )
+        private static async Task PostProcessMessageAsync( IMessage retMsg, PostProcessWithOutArgsDelegate postProcessDelegate )
         {
             var outArgs = new Dictionary<string, object>();
 
@@ -49,6 +71,8 @@
                     {
                         // await rethrows the task's first inner exception rather than an
                         // AggregateException, so that exception is what reaches the delegate.
+                        // Async methods cannot declare out or ref parameters, so outArgs stays
+                        // empty on this path.
                         await retMethodReturnTask;
                         retValue = GetTaskResult( retMethodReturnTask );
                     }
@@ -78,7 +102,7 @@
                 exception = null;
             }
 
-            postProcessDelegate.Invoke( retMsg, retValue, exception );
+            postProcessDelegate.Invoke( retMsg, retValue, exception, new ReadOnlyDictionary<string, object>( outArgs ) );
         }
 
         /// <summary>
